The frame around the HTML editor does not do its job well. Its color is chosen once during construction, so it looks the same whether the editor is active, inactive or disabled, and on a form with several editors nobody can see where typing goes. The forms designer also gets the skin color, although it is meant to keep ControlDark. Please make the frame show the active and disabled states at run time, leave the designer color alone, and let a host form set the frame's width: one pixel by default, zero for none, negative values rejected.

The control puts a panel behind the inner editor and lets the panel's back color show through as a frame. Today that color is decided in one place, the constructor, right after InitializeComponent has run. If DesignMode is false, panelControl1.BackColor becomes SkinHelper.FormElementThinBorderColor, and the constructor does nothing further with the color. The frame is therefore a static decoration that carries no information about the editor inside it.

That is a poor fit for an editing control. A normal text box shows a caret, but an HTML editor is a large area, and a form may hold more than one of them. The frame is the one visual element this control owns itself, so it is the natural place to show which editor is active and whether an editor can be used at all.

There is also a defect in the existing condition. DesignMode asks the component's Site, and the Site is only assigned after the constructor has returned. Inside the constructor DesignMode is therefore always false, even when the forms designer is creating the control. The comment there promises that the designer keeps ControlDark, but the skin color is applied in the designer as well.

Both problems have the same cause: the color is picked too early and only once. So I want a single method that works out the color from the current state, and I want to call it at each moment when that state can change. The first such moment has to come after the Site is known.

For that first moment I choose OnHandleCreated. A control placed by the designer has its Site before it needs a window handle, so DesignMode gives a true answer there. At run time the handle is created before the control is painted, so the user never sees the ControlDark color flash by. OnLoad would be a reasonable alternative, but OnHandleCreated comes from Control itself and also runs again when a handle is recreated. Repeating the color choice then is harmless, because it only depends on the present state.

For the active state I use OnEnter and OnLeave instead of asking ContainsFocus. The inner editor hosts a browser, and the native focus window of a browser is not something I want to base a color on. Enter and Leave follow the active control of the container, and they are raised for the parents of the control that becomes active, so this outer control receives them too. A small field, isEditorActive, remembers which of the two came last.

One consequence is worth knowing. Leave is not raised when the whole form loses activation to another application, so the frame stays highlighted in that case. I think this is right, because the same editor is active again when the user comes back. Whether the browser control raises Enter on a mouse click as well as on Tab should still be checked by hand in a running form.

The disabled state takes precedence over the active one. UpdateFrameColor tests Enabled first and uses SystemColors.ControlLight, then tests isEditorActive and uses SystemColors.Highlight, and otherwise falls back to the skin's border color. OnEnabledChanged triggers it, and since Enabled also reflects a disabled parent, disabling a surrounding group box dulls the frame as well. SystemColors fits here because the file already takes its designer color from there, and I do not have to assume that SkinHelper offers further colors.

UpdateFrameColor only acts when IsHandleCreated is true and DesignMode is false. The first half of that condition matters because a host may set Enabled to false before the control has a handle, at a time when DesignMode might not yet be reliable. Nothing is lost by ignoring that early call, since OnHandleCreated reads Enabled afterwards and arrives at the same color.

The width is the other fixed part of the frame. The header comment describes a Padding of 1 on the panel, and a host that already draws its own border, or that wants the highlight to be easier to see, has no property here to change it. I add FrameWidth, which reads and writes the panel's Padding directly. Keeping a separate field would create a second value that could drift away from the real layout. The DefaultValue attribute of 1 keeps the designer from writing the property into forms that never change it.

A negative width has no meaning, so the setter throws an ArgumentOutOfRangeException instead of leaving the outcome to the Padding of the panel. Zero is allowed and simply lets the editor cover the whole panel, which hides the frame and with it the state colors. That is what a host asks for when it sets zero, so I do not treat it specially.

Take a run-time control that the user tabs into. Under the present lines the frame has FormElementThinBorderColor before, during and after. Under the new lines it has FormElementThinBorderColor at first, SystemColors.Highlight once OnEnter has run, and FormElementThinBorderColor again after OnLeave. If the host sets Enabled to false, the frame becomes ControlLight. In the designer, the present lines give the skin color, while the new ones leave ControlDark in place.

For the width, take a panel 200 pixels wide and 100 pixels high. With the Padding of 1 the editor gets 198 by 98 pixels, and that remains so for every host that leaves FrameWidth alone. With FrameWidth set to 3 it gets 194 by 94, with 0 it gets the full 200 by 100, and with -1 the setter throws and the old width stays. The header comment speaks of a one-pixel frame with one run-time color, so it has to be reworded along with this.

A test should host the control on a form next to a second focusable control and pin down the color after each step: shown, entered, left, disabled and enabled again. It should also disable the control before the form is shown, because that path depends entirely on OnHandleCreated. Another case should give the control a Site whose DesignMode is true and verify that creating the handle leaves ControlDark untouched. For FrameWidth, the values 1, 0, 3 and -1 cover the default, the hidden frame, a wider frame and the rejected input.

@@ -1,10 +1,12 @@
 /*
  * Hosts an AdvancedHtmlEditorUserControl docked inside a panel and passes its value, modified flag
- * and browser through to that editor. The panel has Padding of 1 and the editor fills the rest, so
- * the panel's back color shows as a one-pixel frame around the editor. At run time the frame takes
- * the skin's border color. In the designer it keeps the ControlDark color set in
- * InitializeComponent.
+ * and browser through to that editor. The panel's Padding is the FrameWidth, 1 by default, and the
+ * editor fills the rest, so the panel's back color shows as a frame around the editor. At run time
+ * the frame takes the skin's border color, the system's highlight color while the editor is the
+ * active control, and a light color while the control is disabled. In the designer it keeps the
+ * ControlDark color set in InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +22,22 @@
 		private AdvancedHtmlEditorUserControl webBrowserEditor;
 		private SolsaRel.Skinning.CustomPanel.MyPanelControl panelControl1;
 
+		// True from the Enter event until the Leave event of this control.
+		private bool isEditorActive;
+
 		public AdvancedAdvancedHtmlEditorUserControl()
 			: base()
 			{
 			this.InitializeComponent();
-
-			// The skin color is applied only at run time, so the designer keeps ControlDark.
-			if (this.DesignMode == false)
-				{
-				this.panelControl1.BackColor = SkinHelper.FormElementThinBorderColor;
-				}
+			}
+
+		protected override void OnHandleCreated(EventArgs e)
+			{
+			base.OnHandleCreated(e);
+
+			// DesignMode is always false inside the constructor, because the site is assigned
+			// later. The first frame color is therefore chosen here.
+			this.UpdateFrameColor();
 			}
 
 		public AdvancedHtmlEditorUserControl WebBrowserEditor
@@ -42,6 +50,28 @@
 			get
 				{
 				return this.webBrowserEditor.WebBrowser;
+				}
+			}
+
+		// The width of the frame in pixels. With 0 the editor covers the whole panel and no frame
+		// is visible.
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("The width in pixels of the frame around the editor; 0 shows no frame.")]
+		public int FrameWidth
+			{
+			get
+				{
+				return this.panelControl1.Padding.All;
+				}
+			set
+				{
+				if (value < 0)
+					{
+					throw new ArgumentOutOfRangeException("value", value, "The frame width must not be negative.");
+					}
+
+				this.panelControl1.Padding = new Padding(value);
 				}
 			}
 
@@ -83,6 +113,26 @@
 				}
 			}
 
+		protected override void OnEnter(EventArgs e)
+			{
+			this.isEditorActive = true;
+			this.UpdateFrameColor();
+			base.OnEnter(e);
+			}
+
+		protected override void OnLeave(EventArgs e)
+			{
+			this.isEditorActive = false;
+			this.UpdateFrameColor();
+			base.OnLeave(e);
+			}
+
+		protected override void OnEnabledChanged(EventArgs e)
+			{
+			this.UpdateFrameColor();
+			base.OnEnabledChanged(e);
+			}
+
 		protected override void Dispose(bool disposing)
 			{
 			if (disposing && this.components != null)
@@ -90,6 +140,27 @@
 				this.components.Dispose();
 				}
 			base.Dispose(disposing);
+			}
+
+		private void UpdateFrameColor()
+			{
+			// Before the handle exists DesignMode may not be reliable yet; OnHandleCreated calls
+			// this method again. The designer keeps ControlDark.
+			if (this.IsHandleCreated && this.DesignMode == false)
+				{
+				if (this.Enabled == false)
+					{
+					this.panelControl1.BackColor = SystemColors.ControlLight;
+					}
+				else if (this.isEditorActive)
+					{
+					this.panelControl1.BackColor = SystemColors.Highlight;
+					}
+				else
+					{
+					this.panelControl1.BackColor = SkinHelper.FormElementThinBorderColor;
+					}
+				}
 			}
 
 		private void InitializeComponent()
